The Settings tests only cover the easy first pass through each screen. Nothing checks that picking a second location replaces the first one, or that backing out of the Locations list keeps the current choice. Nothing checks that leaving the Support page without pressing Send sends nothing. The failure test also stops at the error. It never shows that a later attempt, made once the helpdesk is reachable again, gets through, or that the failed message never arrived. These are the paths staff actually take, and they should be covered. The shared support-form steps should not be copied into every test.

The tests sign in through OpenSettings and reach the location list through OpenLocations. OpenLocations picks its tap target from the current screen. It taps "[button] No Location" when that text is showing and "[button] Selected: " otherwise. Only one test chooses a location, and it chooses Front Desk right after opening the list. So whether the "Selected: " branch runs depends on what an earlier test left behind. No test deliberately goes through that branch, and nothing checks what happens when a second choice replaces the first.

That gap matters because selection is the core of the feature. After choosing Front Desk, the test sees "[button] Selected: Front Desk" and checks that a new CustomerRateState reports LocationId 1. If the page failed to replace the selection on a second choice, no current test would notice. The same goes for the button keeping a stale label, or CustomerRateState keeping the old id. I want a test that picks Front Desk, reopens the list through the "Selected: " label, and adds a uniquely named location. It then taps that new row and checks three things. The button reads "Selected: " plus the new name. "[button] Selected: Front Desk" is no longer on screen. A new CustomerRateState no longer reports 1. Front Desk is the location whose id is 1, so a freshly added location should carry a different id. I assert NotEqual rather than a specific number, because the id a new location receives is not something the tests control.

The adding flow is already known to work from AddingALocationNeedsAName. Tap Add, answer the "Please enter location name" prompt with a name, and the row appears. I reuse that exact sequence and the same Guid-suffixed naming, so repeated runs never pick up a row from an earlier run. Choosing a row returns to Settings, as the existing selection test shows by seeing the button label right after tapping the row.

The second location case is the non-choice: open the list while Front Desk is selected, then go back without tapping a row. The back input is already used in the failure test to return from Support to Settings, so Phone.Host.Input("back") is the natural way to leave Locations too. The test should see "== Settings" and still see "[button] Selected: Front Desk". It should also check that CustomerRateState still reports id 1. That proves merely opening the list does not clear or alter the stored selection.

On the support side, SupportMessageReachesTheHelpdesk types the three fields one by one. It reads the endpoint with a throwaway new HttpClient().GetStringAsync(...).Result. The new tests need both of those steps again, once for a message that must not arrive and once for a retried message that must. Copying the three Type calls and the raw URL into several tests would make them harder to keep consistent. So I pull them into two small private static helpers next to OpenSettings. One fills Name, Email and Message. The other returns the helpdesk response body, and it disposes its HttpClient with a using block instead of leaving it hanging. The URL stays exactly the one already in the file. These are private to the test class, so nothing elsewhere depends on them.

I deliberately leave the failure test typing only "(Message)" rather than routing it through the fill helper. That test checks that a send fails when only the message is typed and the address is unreachable. Filling Name and Email as well would change what it exercises.

The leave-without-sending case goes like this. Open Support, fill the form with a message carrying a fresh Guid, then send back instead of tapping Send. The test should see "== Settings" and find no dialog in Phone.Host.Dialog, because nothing was sent and so nothing was confirmed. The helpdesk body must not contain the unique message. The Guid is what makes the negative assertion meaningful. With a fixed text, an earlier successful run could have stored the same words, and DoesNotContain would fail for the wrong reason.

The failure test has the widest gap. It swaps AppState.SupportUrl through reflection to an unreachable port and taps Send with "Hello". It expects "Something went wrong. Please contact technical support.", restores the URL in finally, then checks that the page stays on "== Support" and that back returns to Settings. It never proves that restoring the URL actually works for the app. It also cannot say whether "Hello" leaked to the real endpoint, because "Hello" is far too generic to search for.

So I make the failed message unique, as "Hello" followed by a Guid. I declare it before the try so it is still in scope after the finally. After the existing back-to-Settings checks, the test reopens Support and fills the form with a second unique message. It taps Send and expects the same "Message has been sent successfully." answer the happy-path test uses, then "== Settings". It then reads the helpdesk once and checks two things against that single body: the retried message is present and the failed one is absent. Reading once keeps both assertions about the same snapshot.

Here is the difference for a concrete run. Today, suppose the failed send went out unnoticed with the text "Hello". The test still passes, and no check could tell the stored text apart from any other "Hello". With the change, the failed text is something like "Hello 3f2a…". A leak would appear in the body and trip DoesNotContain(failed, stored). Consider also an app that kept using the broken address after the swap-back. Today the test passes because it ends at "== Settings". With the retry, the send would show the error dialog instead of "Message has been sent successfully.", and Phone.Answer would fail there.

For the location switch, take the current code after choosing Front Desk. The screen shows "[button] Selected: Front Desk" and CustomerRateState reports 1, and nothing more is asked. In the new test, after choosing "Annex 9c1e…", the screen must show "[button] Selected: Annex 9c1e…" and must not show the Front Desk label. CustomerRateState must report something other than 1.

One edge is ordering. xUnit runs the facts in one class sequentially but in no promised order, and the selection probably persists across tests. So every new location test sets its own starting point by choosing Front Desk first instead of assuming "No Location". OpenLocations already copes with either label, which is exactly why its tap target is chosen from the screen. Its comment stays true. The back-from-Locations test does rely on back behaving on the Locations page the way it does on Support. That still has to be confirmed against the app's navigation, but back is the app's general input for leaving a page.

No existing assertion is dropped or weakened. The happy-path support test keeps every check it had, with the same strings, and only calls the helpers. The file header needs to mention the switching, the leave-without-sending case and the retry, so I update it to match.

@@ -1,9 +1,10 @@
 /*
- * Drives the Settings tab through the Phone helper: choosing and adding locations, sending a
- * support message, and handling a failed send. Each test starts with OpenSettings, which signs in
- * and opens the Settings tab. The location tests then reach the list through OpenLocations. The
- * support tests check the screen text and, after a successful send, what the helpdesk endpoint
- * received.
+ * Drives the Settings tab through the Phone helper: choosing, switching and adding locations,
+ * leaving the list without a choice, sending a support message, leaving Support without sending,
+ * and handling a failed send followed by a retry. Each test starts with OpenSettings, which signs
+ * in and opens the Settings tab. The location tests then reach the list through OpenLocations. The
+ * support tests fill the form through FillSupport and check the screen text and, through
+ * HelpdeskMessages, what the helpdesk endpoint received or did not receive.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,27 @@
         }
 
         /// <summary>
+        /// Fills the three Support fields; the caller is already on the Support page.
+        /// </summary>
+        static void FillSupport(string name, string email, string message)
+        {
+            Phone.Type("(Name)", name);
+            Phone.Type("(Email)", email);
+            Phone.Type("(Message)", message);
+        }
+
+        /// <summary>
+        /// Everything the helpdesk endpoint has stored so far, as the raw response body.
+        /// </summary>
+        static string HelpdeskMessages()
+        {
+            using (var client = new HttpClient())
+            {
+                return client.GetStringAsync("http://127.0.0.1:5080/api/support").Result;
+            }
+        }
+
+        /// <summary>
         /// The location button reads "No Location" or "Selected: name".
         /// </summary>
         static void OpenLocations()
@@ -48,6 +70,45 @@
         }
 
         [Fact]
+        public void ChoosingAnotherLocationReplacesTheSelection()
+        {
+            OpenSettings();
+            OpenLocations();
+            Phone.Tap("[row] Front Desk");
+            Phone.See("[button] Selected: Front Desk");
+
+            // The second visit starts from the "Selected: " label, so this always goes through
+            // that branch of OpenLocations, whatever earlier tests left behind.
+            OpenLocations();
+            var name = $"Annex {Guid.NewGuid():N}";
+            Phone.Tap("[button] Add");
+            Phone.Answer("Please enter location name", name);
+            Phone.See("[row] " + name);
+            Phone.Tap("[row] " + name);
+
+            Phone.See("[button] Selected: " + name);
+            Assert.DoesNotContain("[button] Selected: Front Desk", Phone.Host.Screen);
+            // Front Desk reports id 1, so a newly added location must report a different id.
+            Assert.NotEqual(1, new CustomerRateState().LocationId);
+        }
+
+        [Fact]
+        public void LeavingLocationsWithoutChoosingKeepsTheSelection()
+        {
+            OpenSettings();
+            OpenLocations();
+            Phone.Tap("[row] Front Desk");
+            Phone.See("[button] Selected: Front Desk");
+
+            OpenLocations();
+            Phone.Host.Input("back");
+
+            Phone.See("== Settings");
+            Phone.See("[button] Selected: Front Desk");
+            Assert.Equal(1, new CustomerRateState().LocationId);
+        }
+
+        [Fact]
         public void AddingALocationNeedsAName()
         {
             OpenSettings();
@@ -79,16 +140,14 @@
             Phone.See("== Support");
             Assert.Contains("Support Form", Phone.Host.Screen);
             var message = $"Printer jam {Guid.NewGuid():N}";
-            Phone.Type("(Name)", "Sam");
-            Phone.Type("(Email)", "staff@example.com");
-            Phone.Type("(Message)", message);
+            FillSupport("Sam", "staff@example.com", message);
             Phone.Tap("[button] Send");
 
             Phone.Answer("Message has been sent successfully.");
             Phone.See("== Settings");
             // Reads back what the helpdesk endpoint stored, to prove the message left the app and
             // arrived intact.
-            Assert.Contains(message, new HttpClient().GetStringAsync("http://127.0.0.1:5080/api/support").Result);
+            Assert.Contains(message, HelpdeskMessages());
 
             // Afterwards the Forms tab must still work: Add shows the form details prompt and
             // Close returns to the list.
@@ -97,6 +156,22 @@
             Phone.See("Please provide your form details.");
             Phone.Tap("[button] Close");
             Phone.See("== Forms");
+        }
+
+        [Fact]
+        public void LeavingSupportWithoutSendingPostsNothing()
+        {
+            OpenSettings();
+            Phone.Tap("[button] Support");
+            Phone.See("== Support");
+            var message = $"Unsent draft {Guid.NewGuid():N}";
+            FillSupport("Sam", "staff@example.com", message);
+
+            Phone.Host.Input("back");
+
+            Phone.See("== Settings");
+            Assert.Null(Phone.Host.Dialog);
+            Assert.DoesNotContain(message, HelpdeskMessages());
         }
 
         [Fact]
@@ -107,11 +182,13 @@
             var url = AppState.Instance.SupportUrl;
             // The support URL is swapped through reflection and restored in finally, so later
             // tests use the real address even if an answer here fails.
+            // A unique text lets the end of the test prove the failed message never arrived.
+            var failed = $"Hello {Guid.NewGuid():N}";
             supportUrl.SetValue(AppState.Instance, "http://127.0.0.1:1/");
             try
             {
                 Phone.Tap("[button] Support");
-                Phone.Type("(Message)", "Hello");
+                Phone.Type("(Message)", failed);
                 Phone.Tap("[button] Send");
                 Phone.Answer("Something went wrong. Please contact technical support.");
             }
@@ -124,6 +201,19 @@
             Phone.See("== Support");
             Phone.Host.Input("back");
             Phone.See("== Settings");
+
+            // With the real address restored, a second attempt goes through, and only the retried
+            // message reaches the helpdesk.
+            var retried = $"Printer jam retry {Guid.NewGuid():N}";
+            Phone.Tap("[button] Support");
+            Phone.See("== Support");
+            FillSupport("Sam", "staff@example.com", retried);
+            Phone.Tap("[button] Send");
+            Phone.Answer("Message has been sent successfully.");
+            Phone.See("== Settings");
+            var stored = HelpdeskMessages();
+            Assert.Contains(retried, stored);
+            Assert.DoesNotContain(failed, stored);
         }
     }
 }
